The screen service tests often await a call inside a larger expression: the result is wrapped in parentheses and then indexed or dereferenced, or it is passed straight into an assertion. Such lines have to be read from the inside out. When one fails, it is hard to tell whether the call, the lookup or the comparison went wrong, and the intermediate result has no name to inspect in a debugger. Please make each awaited result readable as a step of its own throughout these tests. Every check, expected value and order of calls must stay as it is.

The tests add screens through AddNavigationScreenItemAsync and want only the first element of what comes back. Today they write this as a parenthesised await followed by [0], and in most cases by .UniqueId as well. In the first test the same statement also resolves IScreenDesignService from the factory, so one line does three jobs: it gets a service, adds a screen and picks the element. The eye has to find the matching parenthesis far to the right before it is clear what the variable holds.

The same habit appears where results are checked. The moved lamp is fetched with GetPropertyObjectsAsync, indexed by its id, asked for Location.Left and compared with 50, all inside one Assert.Equal. The removed screen is awaited inside Assert.Null, and the three variable counts are awaited inside their assertions. None of this is wrong, but an exception from any part points at the same statement, and there is no local to look at when stepping through.

I want each awaited call to end in a local, with the indexing or the assertion on the next line. The names then carry the meaning: addedScreens is what the add call returned, objectsById is the lookup keyed by id, and firstCount and secondCount say whose variables were counted. In the first test I also give the design service a local, as the other tests already do. The add calls are long, so their arguments go on a second line.

A private helper that adds a screen and returns its first item would remove more text, and I considered it. The calls differ in two integers, though: 1 and 1, 3 and 1, 2 and 2. A comment explains that the 3 is the screen's number, but nothing here says what the other integer means, so a helper would need a parameter name I could only guess at. The screen's setup would also move out of the test that depends on it. Plain locals avoid both problems. Replacing [0] with Assert.Single is tempting too, but it adds a claim about how many items come back that the tests do not make today, so the index stays.

Take the lamp as an example. After the patch sets Location.Left to 50, the present line fetches the object, reads 50 and compares it in one go. With the new lines objectsById is filled first, and the next line reads 50 from the entry for lamp.UniqueId and compares it with the same expected 50. If the entry were missing, the present statement would probably throw from the middle of the assertion. The new form fails on the same lookup, but the awaited call has already finished on its own line, so it is ruled out as the cause.

The local variable test behaves the same way. After Counter is added for the first screen, the expected counts are 1 for that screen and 0 for the second, and the project count must equal projectVariables. These values do not change. I keep each count directly ahead of its own assertion instead of collecting all three first, so a wrong first count still stops the test before the second service is queried. I also keep asking the factory for the service each time. Holding one ILocalVariableService from the add through to the count would read more neatly, but it could weaken the check if the client kept state of its own.

The order of work needs care in the other places as well. In the backup test the lamp is created before the screen is fetched, and I leave it that way. The confirmation that the screen is gone still runs right after RemoveNavigationItemsAsync. The two screens of the local variable test are still added one after the other, with the first id read before the second call. Every local is declared with var, so no return type has to be spelled out and each assertion should bind to the same overload as before.

No new test is needed, since these are the tests and what they cover does not change. What they must go on pinning down is 50 after the patch, null after the removal, counts of 1 and 0, and an unchanged project count. The existing comments still describe the lines beneath them, including the one about number 3 and the one saying the second screen starts empty, so none of them needs rewording.

@@ -36,7 +36,10 @@
             var provider = DomainServicesTests.StartDesigner(events);
             var factory = provider.Resolve<IServiceClientFactory>();
             var store = DomainServicesTests.OpenProject(provider);
-            var screenInfo = (await factory.GetInstance<IScreenDesignService>(store).AddNavigationScreenItemAsync(ObjectType.Screen, LayoutType.Canvas, 1, 1, null))[0];
+            var designService = factory.GetInstance<IScreenDesignService>(store);
+            var addedScreens = await designService.AddNavigationScreenItemAsync(
+                ObjectType.Screen, LayoutType.Canvas, 1, 1, null);
+            var screenInfo = addedScreens[0];
             // The screen service is bound to one screen by the store and that screen's UniqueId.
             var screenService = factory.GetInstance<IScreenService>(store, screenInfo.UniqueId);
 
@@ -52,7 +55,8 @@
             // The patch path "Location.Left" is dotted and reaches a member inside the Location
             // struct property.
             await screenService.ApplyPatchesAsync(new List<IPatch<PropertyObject>> { new Patch<PropertyObject>(lamp.UniqueId).Replace("Location.Left", 50) });
-            Assert.Equal(50, (await screenService.GetPropertyObjectsAsync(new[] { lamp.UniqueId }))[lamp.UniqueId].GetValue("Location.Left"));
+            var objectsById = await screenService.GetPropertyObjectsAsync(new[] { lamp.UniqueId });
+            Assert.Equal(50, objectsById[lamp.UniqueId].GetValue("Location.Left"));
             Assert.Equal(screenInfo.UniqueId, modified.Last().ScreenUniqueId);
 
             // Only the listed path, Location.Left, is restored for the listed id. The check reads
@@ -69,7 +73,9 @@
             var factory = provider.Resolve<IServiceClientFactory>();
             var store = DomainServicesTests.OpenProject(provider);
             var designService = factory.GetInstance<IScreenDesignService>(store);
-            var screenId = (await designService.AddNavigationScreenItemAsync(ObjectType.Screen, LayoutType.Canvas, 1, 1, null))[0].UniqueId;
+            var addedScreens = await designService.AddNavigationScreenItemAsync(
+                ObjectType.Screen, LayoutType.Canvas, 1, 1, null);
+            var screenId = addedScreens[0].UniqueId;
             var expired = new List<object>();
             // The event's key is recorded; after the removal it is expected to be the removed
             // screen's UniqueId.
@@ -91,9 +97,12 @@
             var store = DomainServicesTests.OpenProject(provider);
             var designService = factory.GetInstance<IScreenDesignService>(store);
             // The screen is created with number 3, so its name reads "Screen3" after the restore.
-            var info = (await designService.AddNavigationScreenItemAsync(ObjectType.Screen, LayoutType.Canvas, 3, 1, null))[0];
+            var addedScreens = await designService.AddNavigationScreenItemAsync(
+                ObjectType.Screen, LayoutType.Canvas, 3, 1, null);
+            var info = addedScreens[0];
             var lamp = new GraphicObject { UniqueId = Guid.NewGuid(), SubType = "Lamp" };
-            (await designService.GetScreenAsync(info.UniqueId)).Children[0].Children.Add(lamp);
+            var screen = await designService.GetScreenAsync(info.UniqueId);
+            screen.Children[0].Children.Add(lamp);
             // Each run uses a fresh temporary backup folder.
             var backupFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -101,7 +110,8 @@
             await designService.RemoveNavigationItemsAsync(new[] { info.UniqueId });
             // The removal is confirmed before restoring, so the later lookup can only succeed
             // through the backup.
-            Assert.Null(await designService.GetScreenAsync(info.UniqueId));
+            var removed = await designService.GetScreenAsync(info.UniqueId);
+            Assert.Null(removed);
             var itemsToAdd = new MultiValueDictionary<Guid, UniqueObjectInfoBase>();
             // The screen to restore is filed under the key Guid.Empty; it was created with no
             // parent folder.
@@ -122,8 +132,12 @@
             var factory = provider.Resolve<IServiceClientFactory>();
             var store = DomainServicesTests.OpenProject(provider);
             var designService = factory.GetInstance<IScreenDesignService>(store);
-            var first = (await designService.AddNavigationScreenItemAsync(ObjectType.Screen, LayoutType.Canvas, 1, 1, null))[0].UniqueId;
-            var second = (await designService.AddNavigationScreenItemAsync(ObjectType.Screen, LayoutType.Canvas, 2, 2, null))[0].UniqueId;
+            var firstScreens = await designService.AddNavigationScreenItemAsync(
+                ObjectType.Screen, LayoutType.Canvas, 1, 1, null);
+            var first = firstScreens[0].UniqueId;
+            var secondScreens = await designService.AddNavigationScreenItemAsync(
+                ObjectType.Screen, LayoutType.Canvas, 2, 2, null);
+            var second = secondScreens[0].UniqueId;
             // The project variable count is taken first so the last assertion can show that the
             // local variable did not add to it.
             var projectVariables = await factory.GetInstance<IVariableService>(store).GetAllCountAsync<Variable>();
@@ -131,11 +145,14 @@
             // The local variable service is bound to the store and to the first screen's id.
             await factory.GetInstance<ILocalVariableService>(store, first).AddRangeAsync(new[] { new LocalVariable { Name = "Counter", DataType = "INT" } }, null);
 
-            Assert.Equal(1, await factory.GetInstance<ILocalVariableService>(store, first).GetAllCountAsync<LocalVariable>());
+            var firstCount = await factory.GetInstance<ILocalVariableService>(store, first).GetAllCountAsync<LocalVariable>();
+            Assert.Equal(1, firstCount);
             // The second screen's service starts empty and does not see the first screen's
             // variable.
-            Assert.Equal(0, await factory.GetInstance<ILocalVariableService>(store, second).GetAllCountAsync<LocalVariable>());
-            Assert.Equal(projectVariables, await factory.GetInstance<IVariableService>(store).GetAllCountAsync<Variable>());
+            var secondCount = await factory.GetInstance<ILocalVariableService>(store, second).GetAllCountAsync<LocalVariable>();
+            Assert.Equal(0, secondCount);
+            var projectVariablesAfter = await factory.GetInstance<IVariableService>(store).GetAllCountAsync<Variable>();
+            Assert.Equal(projectVariables, projectVariablesAfter);
         }
     }
 }
